Once a corpse's skeleton has been emptied, it is marked as destroyed, but nothing happens on screen: an empty skeleton stays in the world forever and can still be clicked. Emptied remains should fade out over a time designers can set, then be invisible and no longer respond to clicks. Nothing may be lost: if something is put back into the loot, the remains must be fully visible and usable again until emptied once more. A loaded game should show spent remains as already gone, without replaying the fade. Existing saves must keep working.

The last step of the corpse's life is a dead end. When the loot of a skeleton is found empty, the only thing that happens is that state becomes "destroy". From then on CheckIfIsEmpty returns at its first condition, so the word is stored and nothing acts on it. The renderer keeps its sprite and the player is left with a skeleton that has nothing in it, although the name of the state promises that it goes away.

The obvious answer is to call Destroy on the game object, and I decide against it. This component is what hands the state string to the save system through GetData. If the object disappears, there is nothing left to report "destroy", and a later load would probably bring the corpse back through SetupDefaultData as a fresh body. Deactivating the object carries a similar risk, since I would have to check how the save code finds its objects. Hiding the renderer and switching off the colliders gives the player the same result and leaves the component alive to be saved.

The second trap is loot put back into an emptied skeleton. Today that is harmless, because the skeleton never goes away and whatever is placed in it stays reachable. As soon as the remains vanish, the same action would swallow the player's items. So the early return for "destroy" has to go, and the emptiness check must run in that state too: empty loot means the remains fade, loot with something in it means they are shown. Visibility then follows the inventory and does not depend on a one-time event.

That rule also covers a loot window that is still open when the fade ends. I cannot tell from this class whether such a window closes by itself, so I assume it may not. If an item is dropped in after the remains are hidden, the inventory listener runs, the check sees a filled slot, and ShowRemains brings back the sprite, its colour and the colliders. The state string stays "destroy" throughout, and emptying the loot again starts a new fade.

For the fade itself I choose Update over a coroutine. A coroutine stops when its game object is deactivated, which would leave a half-transparent skeleton with nobody to finish the job. With the elapsed time in a field, Update simply carries on when the object becomes active again. The cost is one early return per frame for each corpse that is not fading. Using Time.deltaTime also means that the fade waits while the time scale is zero.

Take a skeleton whose renderer has alpha 1, with a fadeDuration of 1.5 seconds, and let the player take the last bone. At present state becomes "destroy" and the alpha is still 1 a minute later. With the new code, state becomes "destroy" and StartFading records the colour. After 0.75 seconds the alpha is 1 times (1 - 0.75 / 1.5), which is 0.5. On the first frame where the elapsed time reaches 1.5, HideRemains disables the renderer and the colliders. If a bone goes back in at the halfway point, the alpha returns to 1 at once and the remains stay.

A duration of zero is a legitimate setting for someone who wants no fade. The comparison of elapsed time with the duration comes before the division, so with zero the first Update goes straight to HideRemains and never divides. The colour is multiplied into the recorded alpha instead of being set from 1 downwards, so a corpse that is drawn slightly transparent does not jump to opaque when its fade starts.

The colour is recorded when the fade starts, not in Awake. The trade scene content adds DeadBody with AddComponent, and Awake would run inside that call, before any serialized reference could be assigned. For the same reason ShowRemains returns immediately unless a fade has started, so loading or resetting an ordinary body touches neither the renderer nor the colliders. That code path asks for nothing it did not ask for before.

Colliders need some care on the way back. A corpse may have one that is disabled on purpose, and enabling every collider on return would change that. HideRemains therefore remembers only those it switched off itself, and ShowRemains turns on exactly those. I search the component's own object and its children, which is probably where the clickable shape sits; a prefab with its collider elsewhere would need checking.

Loading has to give the finished picture, not the fade. SetupLoadedData first undoes any hiding, which matters if a game is loaded over a scene where this corpse has already gone. For "destroy" it then hides the remains directly. If the inventory already exists it runs the check, so a save from today with items stored in a spent skeleton shows that skeleton again. If the inventory does not exist yet, the listener should settle the matter when it does. One thing still to check is the load order: if default loot is present first and is emptied afterwards by loading, a fade may play once.

The saved data does not change: the key is still "state", the strings are the same, and the default is still "body". SetupDefaultData also calls ShowRemains, because a corpse reset to "body" must not stay invisible. It does not reset the sprite today, and I leave that as it is. The condition that starts the fade names "skeleton" and "destroy" explicitly, so an unexpected string from a save still causes no transition.

Tests should pin down the visible result. Emptying a skeleton and advancing past the duration must leave the renderer and colliders disabled and GetData still reporting "destroy". Adding an item halfway, and again after the end, must restore the original colour and the colliders, without enabling one that was off beforehand. Loading "destroy" with empty loot must hide the remains immediately, and loading it with an item inside must leave them visible. A zero duration should hide them on the next frame.

@@ -2,8 +2,9 @@
  * Moves a corpse through three states kept as strings (body, skeleton and destroy), driven by
  * changes in the attached loot inventory. When a body's loot is emptied, the sprite becomes a
  * skeleton and the loot is refilled with a random number of bones. Emptying it again marks it
- * destroy, and after that changes are ignored. Only the state string is saved, and loading any
- * state other than body restores the skeleton sprite.
+ * destroy, and the remains fade out and stop being clickable. They reappear if anything is put
+ * back into the loot. Only the state string is saved, and loading any state other than body
+ * restores the skeleton sprite; spent remains are hidden on load instead of fading again.
  */
 using InventoryEngine;
 using SaveLoadEngine;
@@ -35,12 +36,40 @@
         [SerializeField]
         [Min(1)]
         private int maxBoneAmount;
+        [SerializeField]
+        [Min(0f)]
+        private float fadeDuration = 1.5f;
+        // Stays true from the start of the fade until the remains are shown again.
+        private bool isVanishing;
+        private bool isGone;
+        private float fadeTime;
+        private Color visibleColor;
+        private readonly List<Collider2D> disabledColliders = new List<Collider2D>();
 
         private void Start()
         {
             // LootObject invokes a new listener at once if its inventory already exists, so a body
             // whose loot was set up first is checked right away.
             lootObject.AddListener(OnInventoryChanged);
+        }
+
+        private void Update()
+        {
+            if (!isVanishing || isGone)
+            {
+                return;
+            }
+
+            fadeTime += Time.deltaTime;
+            if (fadeTime >= fadeDuration)
+            {
+                HideRemains();
+                return;
+            }
+
+            Color color = visibleColor;
+            color.a *= 1f - fadeTime / fadeDuration;
+            myrenderer.color = color;
         }
 
         private void OnInventoryChanged()
@@ -53,11 +82,6 @@
         /// </summary>
         private void CheckIfIsEmpty()
         {
-            if (state == "destroy")
-            {
-                return;
-            }
-
             bool isEmpty = true;
 
             for (int i = 0; i < lootObject.Inventory.Size; i++)
@@ -79,11 +103,62 @@
                     // with min 2 and max 4 the bone count is 2, 3 or 4.
                     lootObject.Inventory.Add(Item.Create(bone), UnityEngine.Random.Range(minBoneAmount, maxBoneAmount + 1));
                 }
-                else if (state == "skeleton")
+                else if (state == "skeleton" || state == "destroy")
                 {
                     state = "destroy";
-                }
-            }
+                    StartFading();
+                }
+            }
+            else if (state == "destroy")
+            {
+                // Something was put back: the remains must stay reachable.
+                ShowRemains();
+            }
+        }
+
+        private void StartFading()
+        {
+            if (isVanishing)
+            {
+                return;
+            }
+
+            isVanishing = true;
+            fadeTime = 0f;
+            visibleColor = myrenderer.color;
+        }
+
+        // The object itself is kept, so that its state is still saved.
+        private void HideRemains()
+        {
+            isGone = true;
+            myrenderer.enabled = false;
+            foreach (Collider2D bodyCollider in GetComponentsInChildren<Collider2D>())
+            {
+                if (bodyCollider.enabled)
+                {
+                    bodyCollider.enabled = false;
+                    disabledColliders.Add(bodyCollider);
+                }
+            }
+        }
+
+        private void ShowRemains()
+        {
+            if (!isVanishing)
+            {
+                return;
+            }
+
+            isVanishing = false;
+            isGone = false;
+            myrenderer.color = visibleColor;
+            myrenderer.enabled = true;
+            foreach (Collider2D bodyCollider in disabledColliders)
+            {
+                bodyCollider.enabled = true;
+            }
+            disabledColliders.Clear();
         }
 
         public string GetUniqueID()
@@ -101,15 +176,27 @@
         public void SetupLoadedData(DataContainer dataContainer)
         {
             state = (string)dataContainer.GetData("state", "body");
+            ShowRemains();
             if(state != "body")
             {
                 myrenderer.sprite = skeletonSprite;
             }
+            if (state == "destroy")
+            {
+                StartFading();
+                HideRemains();
+                // Loot left in the remains makes them visible again.
+                if (lootObject.Inventory != null)
+                {
+                    CheckIfIsEmpty();
+                }
+            }
         }
 
         public void SetupDefaultData()
         {
             state = "body";
+            ShowRemains();
         }
     }
 }
